The fake metadata service used by the tests only counts the requests it gets. A test can check that the service asked three times, but not what it asked for. It cannot check which method or path was used, which headers were sent, or whether a given request was turned down with a 400.

Each request should be kept in order of arrival, together with the code it was answered with. Tests should be able to look them up by method and path, and to wait until a number of them have been answered. The existing request count must keep working as it does.

The Metadata fixture starts an HttpListener on a free loopback port and runs a loop on a background task. For each context the loop calls Interlocked.Increment on the public Requests field and passes the HttpListenerRequest to the answer function. It then writes a 400 with an empty body when the answer is null, or a 200 with the ASCII text otherwise, and closes the response. Nothing about the request is kept. Only the count survives, which is why a test can assert Assert.Equal(3, metadata.Requests) and nothing finer.

That is a real gap for a fixture whose job is to stand in for a metadata endpoint. The service under test talks to it in a particular way: a method, a path, maybe a query, maybe a header carrying a token. The interesting failures are in those details, such as a wrong path, a missing header, or a retry sent to the wrong place. A test can work around this today by putting assertions inside the answer lambda. Those assertions run on the listener's task, though, and not on the test thread. An Assert that throws there ends the loop silently rather than failing the test, and every later request then hangs. So a lambda is a poor place to check anything, and the fixture should record what arrived for the test thread to look at afterwards.

I want each received request kept as a small snapshot. It holds the method, the path and the query of the URL, and the headers. I will put it in a nested class, Metadata.Request, with a constructor that copies from the HttpListenerRequest. Copying matters because the listener's request object belongs to a context that is closed as soon as the answer is written. Keeping a reference to it would leave tests reading a disposed object. Headers go into a dictionary keyed case-insensitively. HTTP header names are case-insensitive, and a test asking for a header should not fail on casing. A Header(name) method returns the value or null, and Has(name) gives a plain yes or no for tests that only care about presence.

The body is deliberately left out. The answer function receives the live HttpListenerRequest and may well read its InputStream. If the fixture read the body first to record it, the answer would find the stream already consumed and get nothing. That would change what existing answers receive. Method, path, query and headers can all be read without touching the stream, so recording them is safe for every answer written today.

The snapshot also carries the status it was answered with. A null answer turning into a 400 is part of how tests simulate a failing endpoint. Being able to say "the first request got a 400 and the second a 200" is the natural companion to "the service retried". Status starts at 0 and is set only after context.Response.Close() returns, so a nonzero status means the response has really been sent. Status is written on the listener task and read on the test thread. I back it with a field accessed through Volatile.Read and Volatile.Write, so a test polling it sees the update without relying on luck.

The records live in a private List guarded by a lock. The public Received property hands out a copy as an array, oldest first. A test can then enumerate it freely while the listener keeps appending, without a collection-modified exception.

Ordering against the existing counter needs care. Requests is public, tests already read it, and it must keep counting exactly as now. I record the snapshot and add it to the list first, and only then increment Requests, still before the answer is called as today. The result is that once a test sees Requests reach n, Received already holds at least n entries. A test written as "wait for the count, then inspect Received" can never index past the end. The increment stays an Interlocked.Increment on the same field, so Assert.Equal(3, metadata.Requests) gets exactly what it gets today.

I also want a way to wait. Tests already poll with Home.WaitFor, which checks every 100 ms up to a deadline and asserts once more at the end. WaitForAnswers(count, seconds) reuses that same helper. It waits until at least count recorded requests have a nonzero status, then returns the snapshot. Waiting on answers rather than on receipt is the more useful condition. It means the service has been sent its reply, so whatever it does next with that reply can be checked straight after. The seconds default is 20, the same as Home.WaitFor, so the two behave alike. I considered waiting on the Requests count instead, but that can return while the answer is still being built. A test that then asserts on Status would read 0.

For lookups, To(method, path) returns the recorded requests whose method matches ignoring case and whose path matches exactly, oldest first. HttpListener reports HttpMethod in upper case, and callers writing "get" should not be surprised. Paths are case-sensitive in URLs, so they are compared exactly. Path is the URL's AbsolutePath. The listener prefix is the Url field, which ends in "/", so recorded paths always start with "/", and Query keeps its leading "?" when present. The test then checks everything with its own Assert calls on its own thread, which is exactly where failures should surface.

Here is an example. Take a Metadata whose answer returns null when the path is "/token" and "i-1" otherwise, and a service that sends PUT /token and then GET /id with a header named X-Token. Under the present code the test can learn only that Requests is 2. Under the new code Requests is still 2. Received holds two entries: the first has Method "PUT", Path "/token" and Status 400; the second has Method "GET", Path "/id", Status 200, and Header("x-token") returns the header's value even though the lookup name is lower case. To("get", "/id") returns just the second entry.

For a second case, take an answer that returns "ok" for everything and a service that asks three times. Requests ends at 3, as it does now. WaitForAnswers(3) returns three entries, each with Status 200. A test that expects a fourth call calls WaitForAnswers(4). That wait runs out its deadline and fails through Home.WaitFor's final Assert.True, on the test thread, as a normal test failure.

One edge case stays as it is. If the answer function throws, the loop still ends, as it does now. The record for that request remains in Received with Status 0, which is at least a visible trace. Changing how the loop handles exceptions is a separate matter, and I leave it alone here. Dispose still only closes the listener. The blocked GetContext throws and ends the task as before, and nothing new needs cleaning up, since the records are plain objects.

Beyond the Metadata class, two comments must change so they stay true. The file's opening comment says Metadata counts the requests it receives, and the class summary says only that a null answer is a 400. Both should say that every request is now kept with the code it was answered with. The comment above the response write is extended to say when Status is filled in. Nothing in Home or Service is touched, and the constructor signature is unchanged. The Func<HttpListenerRequest, string> passed by existing tests still receives the same live request object.

@@ -3,8 +3,8 @@
  * then reads back the status, pid and log files the service writes there. On dispose it kills
  * every process named in a pid file other than the test process itself, then deletes the folder.
  * Service exposes the base class's protected start and shutdown, and Ready injects two private
- * members by reflection. Metadata answers HTTP on a free loopback port and counts the requests it
- * receives.
+ * members by reflection. Metadata answers HTTP on a free loopback port, counts the requests it
+ * receives and keeps each of them, with the code it was answered with, for the test to inspect.
  */
 using System.Diagnostics;
 using System.Net;
@@ -116,12 +116,59 @@
         typeof(UCSLeadingSRVBase).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(this, value);
 }
 
-/// <summary>A metadata service on 127.0.0.1; a null answer is a 400.</summary>
+/// <summary>
+/// A metadata service on 127.0.0.1; a null answer is a 400. Every request is kept in Received,
+/// oldest first, so tests can check on their own thread what the service asked for.
+/// </summary>
 sealed class Metadata : IDisposable
 {
+    /// <summary>
+    /// One request as the listener received it: the method, the path and query of the URL, and
+    /// the headers, looked up by name in any case. The body is not read, so the answer function
+    /// still finds it in the request's input stream. Status is 0 until the response is closed,
+    /// then the code that was sent.
+    /// </summary>
+    public sealed class Request
+    {
+        public readonly string Method, Path, Query;
+        readonly Dictionary<string, string> m_Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        int m_Status;
+
+        internal Request(HttpListenerRequest request)
+        {
+            Method = request.HttpMethod;
+            Path = request.Url.AbsolutePath;
+            Query = request.Url.Query;
+            foreach (string name in request.Headers.AllKeys)
+            {
+                m_Headers[name] = request.Headers[name];
+            }
+        }
+
+        public int Status
+        {
+            get => Volatile.Read(ref m_Status);
+            internal set => Volatile.Write(ref m_Status, value);
+        }
+
+        /// <summary>The value of a header, or null when the request did not carry it.</summary>
+        public string Header(string name) => m_Headers.TryGetValue(name, out string value) ? value : null;
+
+        public bool Has(string name) => m_Headers.ContainsKey(name);
+    }
+
     readonly HttpListener m_Listener = new HttpListener();
+    readonly List<Request> m_Received = new List<Request>();
     public readonly string Url;
+    // Rises only after the request has been added to Received, so a test that sees it reach n
+    // finds at least n entries there.
     public int Requests;
+
+    /// <summary>A copy of every request received so far, oldest first.</summary>
+    public Request[] Received
+    {
+        get { lock (m_Received) return m_Received.ToArray(); }
+    }
 
     public Metadata(Func<HttpListenerRequest, string> answer)
     {
@@ -140,16 +187,39 @@
                 // Blocks until a request arrives; Dispose closes the listener, which makes this
                 // call throw and ends the task.
                 HttpListenerContext context = m_Listener.GetContext();
+                // The request is copied before it is answered, because the context is closed
+                // once the response is written.
+                Request received = new Request(context.Request);
+                lock (m_Received) m_Received.Add(received);
                 Interlocked.Increment(ref Requests);
                 string body = answer(context.Request);
                 // A null answer gives a 400 with an empty body; otherwise a 200 with the ASCII
-                // text.
-                context.Response.StatusCode = body == null ? 400 : 200;
+                // text. The code is stored on the record only after the response is closed.
+                int status = body == null ? 400 : 200;
+                context.Response.StatusCode = status;
                 context.Response.OutputStream.Write(System.Text.Encoding.ASCII.GetBytes(body ?? ""));
                 context.Response.Close();
+                received.Status = status;
             }
         });
     }
 
+    /// <summary>
+    /// The requests with that method, in any case, and exactly that path, oldest first. Paths
+    /// start with "/", as in the Url.
+    /// </summary>
+    public Request[] To(string method, string path) =>
+        Received.Where(r => string.Equals(r.Method, method, StringComparison.OrdinalIgnoreCase) && r.Path == path).ToArray();
+
+    /// <summary>
+    /// Waits until at least that many requests have been answered and returns every request
+    /// received so far; fails the test through Home.WaitFor when they are not answered in time.
+    /// </summary>
+    public Request[] WaitForAnswers(int count, int seconds = 20)
+    {
+        Home.WaitFor(() => Received.Count(r => r.Status != 0) >= count, seconds);
+        return Received;
+    }
+
     public void Dispose() => m_Listener.Close();
 }
